The delta upload endpoint only copes with a single delta file. When a client posts two or more, the request dies with an unhandled exception. A client that holds deltas for consecutive versions must therefore upload them one at a time, storing every version in between.

Let one request carry several delta files, applied in the order they were posted, starting from the base version. Only the final package should be stored. If one of several files is empty or unreadable, the 400 response should say which one. Single-file uploads must behave exactly as they do today, and no temporary files should be left behind.

The action takes its upload with `Request.Files.SingleOrDefault()`. With no file that gives null and a 400, and with one file the work goes ahead. With two files it throws an `InvalidOperationException`, and the comment above the call admits that the catch further down does not handle it. So a request with several deltas is neither supported nor cleanly refused.

I could simply turn that exception into a 400 saying only one file is allowed. That would be honest but would leave the real gap. An Octodiff delta describes one step from one package to the next, so a client several versions ahead of the server naturally holds a sequence of them. The code already has everything one step needs: a basis stream, a delta reader and a temporary output file. Repeating that step is a modest extension of this action's job, so I go for the chain.

The ordering rule has to be simple enough to explain. I use the order in which the files are posted: the first applies to the stored base package, and each later one applies to the package rebuilt just before it. Sorting by file name would be a guess, because nothing here fixes a naming scheme for deltas. The base version parameter keeps its meaning, since it still identifies the package that the first delta starts from.

Take base version 1.0.0 and two files, `MyApp.1.1.0.delta` and `MyApp.1.2.0.delta`. Under the present lines `SingleOrDefault` throws before the stored package is opened. Under the new lines the list holds two entries. The first is applied to the stored package and written to a temporary file, that file is opened for reading as the basis of the second, and only the path of the second result reaches `Process`. The package for 1.1.0 is never handed on, so it is not stored.

With one file the sequence matches today's. The list has one entry, the delta is applied to the stored package, the loop over later deltas has nothing to do, and `Process` receives the only rebuilt path. The two existing 400 texts, for a missing file and for an empty file, also stay word for word in that case. That matters because a client may be matching on them.

The emptiness check has to cover the whole chain before any work starts. If it ran lazily inside the loop, a request whose last file is empty would rebuild several packages only to throw them away. `FindIndex` over the list gives me the position of the first empty file, and the return still comes ahead of any repository or file-system work.

Error text is where several files really differ from one. If three files arrive and the second, named `b.delta`, is empty, the plain sentence about a length of 0 does not help the caller find it. The new response starts with `Delta file 2 of 3 ('b.delta') was rejected:` and then carries the same sentence. I do the same for `FileFormatException`, where the present catch passes on only `ex.Message`.

That catch also surrounds the call to `Process`, so I must not blame a delta for a failure that happens there. Keeping the loop index outside the try solves it without extra state. While a delta is being applied the index is below the number of files, and when the loop finishes it equals that number. The helper that builds the message returns the plain text in the second case, and also whenever there is only one file.

For the basis of a later step I open the previous result with a read-only `FileStream`. The alternative is to keep the output stream open, rewind it and read from it. That would depend on how `CreateTemporaryFile` opens its stream, which is a promise I would rather not lean on. Reopening by path also keeps the present rule that the output is closed before anything else reads it. A test with a substituted file system has to return real paths for the chained case.

Cleanup needs more care than before, because one nullable path can no longer describe what is on disk. I record each path in a list as soon as its temporary file exists and before the delta is applied, so a delta that fails halfway still has its partial output deleted. The finally block then goes through whatever is left in the list, using the same deletion options as now.

Waiting until the end to delete intermediate packages would let a long chain of large packages fill the disk. Each one is useless once its successor has been built and its read stream closed, so I delete it at that point and take it out of the list. At most two rebuilt packages exist at a time. The upload streams are all disposed in the finally block, where today there is only one to dispose.

Temporary naming stays as it is, but moves into the step. Each output gets its own random prefix combined with the name of the delta that produced it, so two deltas sharing a file name cannot collide within a request any more than across requests. The file handed to `Process` therefore carries the last delta's name, which is the natural counterpart of today's behaviour if the base class looks at the name at all.

Files posted in the wrong order are the likeliest client mistake. Hash checking stays enabled, as the comment beside the applier says, and one applier serves every step, so a mismatch should stop at the step where it occurs and never reach `Process`. Such a failure takes the same route as a mismatched single delta today. Whether that is a `FileFormatException`, and so a 400 naming the file, depends on Octodiff and is worth checking separately.

Tests should pin down a two-step chain whose result equals the target package byte for byte, with `Process` reached once. They should also cover an empty file in the middle of three, an unreadable second delta with its position in the message, and a single bad delta whose message has no prefix. In the chained cases, whether they succeed or fail, no rebuilt package should remain on disk afterwards.

@@ -1,12 +1,14 @@
 /*
- * Rebuilds a full package from an uploaded Octodiff binary delta and passes the result to the base
+ * Rebuilds a full package from uploaded Octodiff binary deltas and passes the result to the base
  * class's Process pipeline. The package ID, the base version (which must parse as a semantic
- * version) and exactly one non-empty uploaded file are checked in that order. The delta is applied
- * to the stored base package and written to a uniquely named temporary file. That file is then
- * processed by path, and OnSuccess turns the stored package into a 201 Created resource. The
- * finally block disposes the upload stream and deletes the temporary file on every path, including
+ * version) and one or more non-empty uploaded files are checked in that order. The first delta is
+ * applied to the stored base package and each later one to the package rebuilt before it, every
+ * result going to a uniquely named temporary file. Only the last file is processed, by path, and
+ * OnSuccess turns the stored package into a 201 Created resource. The finally block disposes the
+ * upload streams and deletes the remaining temporary files on every path, including
  * error returns inside the try.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Nancy;
@@ -91,27 +93,26 @@
                 return ErrorResponse.BadRequest("Invalid semantic version supplied");
             }
 
-            // No file gives null and a 400 response, but SingleOrDefault throws when more than one
-            // file is posted, and the catch below does not handle that exception.
-            var file = Request.Files.SingleOrDefault();
-            if (file == null)
+            // Several files form a chain in the order they were posted: the first applies to the
+            // stored package, and each later one to the package rebuilt by the delta before it.
+            var uploads = Request.Files.ToList();
+            if (uploads.Count == 0)
             {
                 return ErrorResponse.BadRequest("A delta file must be provided");
             }
 
-            // An empty delta is rejected before any repository or file-system work starts.
-            if (file.Value.Length == 0)
-            {
-                return ErrorResponse.BadRequest("The uploaded delta file had length equal to 0. Please upload a non-empty file.");
-            }
-
-            var fileName = FixNancyNotHandlingFileHeaders(ExtractFileName(file.Name));
-            // The random eight-character prefix keeps concurrent uploads that share a file name
-            // apart, for example "pkgpush-ab12cd34" combined with "MyApp.delta".
-            var tempFileName = Path.Combine("pkgpush-" + RandomStringGenerator.Generate(8), fileName);
-            // This stays null until CreateTemporaryFile assigns it, and the finally block relies
-            // on that to know whether a temporary file exists.
-            string newPackagePath = null;
+            // An empty delta anywhere in the chain is rejected before any repository or
+            // file-system work starts.
+            var emptyIndex = uploads.FindIndex(u => u.Value.Length == 0);
+            if (emptyIndex >= 0)
+            {
+                return ErrorResponse.BadRequest(DescribeFailure(uploads, emptyIndex, "The uploaded delta file had length equal to 0. Please upload a non-empty file."));
+            }
+
+            // Paths of the rebuilt packages still on disk; the finally block deletes them.
+            var rebuiltPackages = new List<string>();
+            // The delta being applied. It equals uploads.Count once the whole chain is applied.
+            var deltaIndex = 0;
 
             // Hash checking stays enabled, so Octodiff verifies the patch instead of silently
             // writing a mismatched package.
@@ -122,8 +123,10 @@
 
             try
             {
-                // A return from inside this block still runs the finally block; newPackagePath is
-                // null at that point, so only the upload stream is disposed.
+                string newPackagePath;
+
+                // A return from inside this block still runs the finally block; rebuiltPackages is
+                // empty at that point, so only the upload streams are disposed.
                 using (var baseFileToPatchFrom = builtInPackageRepository.GetPackageRaw(packageId, baseVersion))
                 {
                     if (baseFileToPatchFrom == null)
@@ -131,30 +134,44 @@
                         return ErrorResponse.NotFound("Base package not found");
                     }
 
-                    // The inner using closes the temporary file before Process opens it by path.
-                    using (var newPackage = fileSystem.CreateTemporaryFile(tempFileName, out newPackagePath))
+                    newPackagePath = ApplyDelta(deltaApplier, baseFileToPatchFrom, uploads[0], rebuiltPackages);
+                }
+
+                for (deltaIndex = 1; deltaIndex < uploads.Count; deltaIndex++)
+                {
+                    var previousPackagePath = newPackagePath;
+                    using (var previousPackage = new FileStream(previousPackagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        deltaApplier.Apply(baseFileToPatchFrom, new BinaryDeltaReader(file.Value, new NullProgressReporter()), newPackage);
+                        newPackagePath = ApplyDelta(deltaApplier, previousPackage, uploads[deltaIndex], rebuiltPackages);
                     }
-                }
-
-                // Process runs after both streams are closed and before the finally block deletes
-                // the temporary file.
+
+                    // An intermediate package is not needed once its successor exists, so a long
+                    // chain never keeps more than two rebuilt packages on disk.
+                    fileSystem.DeleteFile(previousPackagePath, DeletionOptions.TryThreeTimesIgnoreFailure);
+                    rebuiltPackages.Remove(previousPackagePath);
+                }
+
+                // Process runs after all package streams are closed and before the finally block
+                // deletes the last temporary file.
                 return Process(newPackagePath);
             }
             catch (FileFormatException ex)
             {
                 // A delta that Octodiff cannot read becomes a 400 response carrying the exception
-                // message instead of an unhandled error.
-                return UploadCompatible(ErrorResponse.BadRequest(ex.Message));
+                // message instead of an unhandled error. In a chain the message names the delta.
+                return UploadCompatible(ErrorResponse.BadRequest(DescribeFailure(uploads, deltaIndex, ex.Message)));
             }
             finally
             {
-                file.Value.Dispose();
-                if (newPackagePath != null)
+                foreach (var upload in uploads)
+                {
+                    upload.Value.Dispose();
+                }
+
+                foreach (var rebuiltPackage in rebuiltPackages)
                 {
                     // Cleanup happens only after Process has finished with the rebuilt package.
-                    fileSystem.DeleteFile(newPackagePath, DeletionOptions.TryThreeTimesIgnoreFailure);
+                    fileSystem.DeleteFile(rebuiltPackage, DeletionOptions.TryThreeTimesIgnoreFailure);
                 }
             }
         }
@@ -167,5 +184,43 @@
             var feed = builtInPackageRepository.GetFeed();
             return Response.AsOctopusJson(packageHelper.ToBuiltInPackageResource(package, feed.Id), HttpStatusCode.Created);
         }
+
+        /// <summary>
+        /// Applies one delta to the given package and returns the path of the rebuilt package, which
+        /// is closed by then.
+        /// </summary>
+        string ApplyDelta(DeltaApplier deltaApplier, Stream packageToPatchFrom, HttpFile delta, List<string> rebuiltPackages)
+        {
+            // The random eight-character prefix keeps uploads that share a file name apart, for
+            // example "pkgpush-ab12cd34" combined with "MyApp.delta".
+            var tempFileName = Path.Combine("pkgpush-" + RandomStringGenerator.Generate(8), GetDeltaFileName(delta));
+
+            using (var newPackage = fileSystem.CreateTemporaryFile(tempFileName, out var newPackagePath))
+            {
+                // Recorded before patching, so that a failed delta leaves no partial file behind.
+                rebuiltPackages.Add(newPackagePath);
+                deltaApplier.Apply(packageToPatchFrom, new BinaryDeltaReader(delta.Value, new NullProgressReporter()), newPackage);
+                return newPackagePath;
+            }
+        }
+
+        string GetDeltaFileName(HttpFile delta)
+        {
+            return FixNancyNotHandlingFileHeaders(ExtractFileName(delta.Name));
+        }
+
+        /// <summary>
+        /// Names the delta at fault when several were posted. The message is returned unchanged for
+        /// a single file, and for a failure that comes after the whole chain was applied.
+        /// </summary>
+        string DescribeFailure(List<HttpFile> uploads, int index, string message)
+        {
+            if (uploads.Count == 1 || index >= uploads.Count)
+            {
+                return message;
+            }
+
+            return $"Delta file {index + 1} of {uploads.Count} ('{GetDeltaFileName(uploads[index])}') was rejected: {message}";
+        }
     }
 }
